The status window's black panel does nothing from code. `BlackPanelRoot` and `DidTapBlackPanelEvent` are public, and other screens subscribe to the tap event and ask the window to hide the panel. But `SetDispBlackPanel` has an empty body, and no tap on the panel is ever reported. Showing or hiding the panel should take effect, and a tap on a shown panel should reach the subscribers. With no subscriber, the tap should simply dismiss the panel. Callers should also be able to ask whether the panel is currently shown.

The window already carries everything a dimming panel needs except the behaviour. There is a public `BlackPanelRoot` game object and a public `DidTapBlackPanelEvent` of type `System.Action<MUIStatus>`. There is also a public `SetDispBlackPanel(bool bOn)`, and `Init` calls it with false under a comment saying the black panel may have been started, so it should go back to normal. The body of `SetDispBlackPanel` is empty, and nothing raises `DidTapBlackPanelEvent`. A call with true shows nothing, a call with false hides nothing, and the subscribed handler is dead code.

I know the PSP2 card scroll subscribes `DidTapBlackPanelEvent`, reads `BlackPanelRoot.activeSelf`, and calls `SetDispBlackPanel(false)`. So at least one screen is already written against a working panel. Today its false call is a no-op, and whatever `activeSelf` reports comes only from how the prefab was saved.

The first part is to make `SetDispBlackPanel` do what its name says. If `BlackPanelRoot` is null, the call returns, because not every one of the three prefabs is guaranteed to have a panel. Otherwise it calls `SetActive(bOn)`. I keep the method's signature and name, since callers use it. For example, with a panel assigned, `SetDispBlackPanel(true)` leaves the root inactive today but activates it afterwards. `SetDispBlackPanel(false)` on an active root leaves it active today but deactivates it afterwards.

The second part is delivering the tap. The file already has a private handler, `OnAbilityReset`, that is probably reached by a message sent from a button set up in the prefab. I could copy that pattern with a method name that the prefabs call. But that would mean editing three prefabs, and any prefab missed would stay silent. Instead I hook the click in code with NGUI's `UIEventListener.Get(BlackPanelRoot).onClick`. The file already depends on NGUI through `UISlider`, `UIButton`, `TweenPosition` and `UIAtlas`, so this adds no new library. The handler's parameter is the game object, to match the listener's delegate. One thing still has to be checked: the panel probably needs a collider to receive clicks at all. A panel meant to block touches almost certainly has one.

The hook goes in the private `Init`, just before the existing `SetDispBlackPanel(false)`. It runs only when `BlackPanelRoot` is set. There is a public `Init()` that forwards to the private one, so in principle `Init` can run twice on one window, and adding the handler again would deliver every tap twice. A private flag records that registration has happened, and later runs skip it. I use `+=` rather than plain assignment so that any listener a prefab already put on the same object is not thrown away.

The handler first checks `isLost`, as the `SetData` variants and the atlas callback do, so a window being torn down ignores taps. If something subscribes to `DidTapBlackPanelEvent`, the handler calls it with `this` and leaves the panel alone; the subscriber decides whether to hide it. If nothing subscribes, the handler calls `SetDispBlackPanel(false)` itself. Otherwise a window shown with a black panel and no listener would stay dimmed with no way out.

I do not block the tap while `_IsOpenAbilityWindow` is true. The subscriber in the card scroll is named `DidTapAbilityBlackPanel`, which suggests the panel is exactly what sits behind the ability dialog. Swallowing taps in that state would probably break the flow that panel exists for.

Callers read `BlackPanelRoot.activeSelf` directly today, and that throws when a prefab has no panel. So I add a read-only `IsDispBlackPanel` that returns false for a null root and `activeSelf` otherwise. It is new, so nothing existing changes, and the tap handler's no-listener path changes the same state through `SetDispBlackPanel`.

The close path also needs a look. `SetCloseAnim` slides the panel down and then disposes the window by name. If the black panel is shown when `Close(tp)` runs, it would stay over the screen for the whole delay and duration of the slide. I hide it at the start of `SetCloseAnim`. `Close()` without a tween disposes at once, so that path needs nothing. `Dispose` destroys the game object, and the panel is probably a child of it, so I leave the listener to go with it.

Behaviour at open changes in one visible way. `Init` already calls `SetDispBlackPanel(false)`, so a prefab saved with its panel active now opens with the panel hidden. That is what the existing comment in `Init` says should happen. I also extend the class's header comment and the summary on `DidTapBlackPanelEvent`, so they describe the panel and the fallback when nothing listens.

A test should pin down several cases. With a panel assigned, `SetDispBlackPanel(true)` makes `IsDispBlackPanel` true, and false makes it false. With a null `BlackPanelRoot`, both calls are harmless and `IsDispBlackPanel` is false. A simulated click with one subscriber invokes it exactly once and leaves the panel shown. A click with no subscriber hides the panel. Calling the public `Init()` after `OpenL` still yields a single invocation per click. `Close(tp)` hides the panel before the slide begins.

@@ -6,7 +6,8 @@
  * each variant combines the parameter, ability, experience, profile, attribute and equipment
  * setters in its own mix. Update plays the open slide once card textures have loaded. Close,
  * CloseL, CloseS and CloseC find the open windows and dispose them, which destroys them and clears
- * SharedInstance.
+ * SharedInstance. SetDispBlackPanel shows or hides BlackPanelRoot; a tap on the shown panel raises
+ * DidTapBlackPanelEvent or, when nothing subscribes, hides the panel.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,23 @@
 	private ItemIconAtlas m_Atlas = new ItemIconAtlas();
 	
 	// ブラック画面がタッチされた時のデリゲートイベント
+	/// <summary>
+	/// Raised when the shown black panel is tapped. When nothing is subscribed, the tap hides the
+	/// panel instead.
+	/// </summary>
 	public System.Action<MUIStatus> DidTapBlackPanelEvent;
+
+	// Set once Init has hooked the black panel's click, so a second Init does not hook it again.
+	private bool m_BlackPanelTapRegistered = false;
+
+	/// <summary>
+	/// True while the black panel is shown. Always false for a window whose prefab has no black
+	/// panel.
+	/// </summary>
+	public bool IsDispBlackPanel
+	{
+		get { return null != BlackPanelRoot && BlackPanelRoot.activeSelf; }
+	}
 
 	// アビリティ詳細がタッチされたときのデリゲートイベント(同時に引数としてタップされたボタンも渡す)
 	public System.Action<MUIStatus, AbilityInfoBtn> DidTapAbilityEvent;
@@ -353,6 +370,28 @@
 	// ブラックパネルのセット
 	public void SetDispBlackPanel(bool bOn)
 	{
+		// Windows whose prefab has no black panel ignore the request.
+		if ( null == BlackPanelRoot ) return;
+
+		BlackPanelRoot.SetActive(bOn);
+	}
+
+	// ブラックパネルがタップされた
+	private void OnTapBlackPanel(UnityEngine.GameObject go)
+	{
+		// A window being torn down ignores the tap.
+		if ( isLost ) return;
+
+		if ( DidTapBlackPanelEvent != null )
+		{
+			// The subscriber decides what the tap means, including whether the panel is hidden.
+			DidTapBlackPanelEvent(this);
+		}
+		else
+		{
+			// Nobody is listening, so the panel hides itself rather than leaving the window dimmed.
+			SetDispBlackPanel(false);
+		}
 	}
 	
 	// 初期化
@@ -417,6 +456,14 @@
 		// パラメータ表示
 		SetParamater(null);
 		
+		// Taps on the black panel are routed to OnTapBlackPanel. The flag keeps a second Init from
+		// registering the handler twice.
+		if ( null != BlackPanelRoot && !m_BlackPanelTapRegistered )
+		{
+			UIEventListener.Get(BlackPanelRoot).onClick += OnTapBlackPanel;
+			m_BlackPanelTapRegistered = true;
+		}
+
 		// ブラックパネルの起動があり得るので、通常状態に戻す
 		SetDispBlackPanel(false);
 		
@@ -760,6 +807,10 @@
 	
 	private void SetCloseAnim(TweenPosition stp)
 	{
+		// The black panel is hidden before the slide starts, so it does not stay over the screen
+		// while the window moves away.
+		SetDispBlackPanel(false);
+
 		// The close slide is built on the panel's own tween and reuses the given tween's timing
 		// and curve.
 		var panel = transform.FindChild("Anchor/Panel").gameObject;
